In DefColQuestInfoPanel, the rules for a quest target are written out twice, once for monsters and once for collected items: how a slot is filled, how a missing target is marked, and how its progress text is built and its display line reserved. The two versions already differ in layout, so a later correction to one can easily miss the other. Each of these rules should exist in one place and serve both kinds of target. Progress text, colors, line counts, stored values and everything callers can reach must stay exactly as they are today.

The panel keeps monsters and items in separate sets of arrays, and that separation has spread into the logic. Filling a slot, marking it absent and printing it are each spelled out once per kind. The steps match almost word for word, with only the array names, the language key and the world total on the item side changing, so I am looking at one set of rules with two copies.

The setters show it most plainly. setMobInfo and setItemInfo both test that the index is not negative, both refuse an empty name or a negative value, and both then store a name, a current count and a maximum. Nothing in either body depends on whether the target is a monster or an item. A single method that receives the three arrays along with the index and values can do both jobs.

The absent case in Init is the mirror image. When the lookup finds nothing, each branch writes an empty name and -1 into the current count and the maximum. That triple is a convention the label code relies on, so I want it written under a name of its own next to the method that fills a slot. The item branch also sets the world total to -1. That has no monster counterpart, so it stays in the branch where it is, with its comment.

GetTargetLabel is the largest repetition. Both loops check the name, check that the count and the maximum are not negative, choose between CLEAR_COLOR and NORMAL_COLOR, format a localized template and call AddLine. The real differences are the key, QINAME_DEF or QINAME_COL, and the fact that items add the already collected count before comparing and printing. One method that takes the key and that extra amount covers both, with monsters passing 0.

There is a trap in the item version. The visibility test looks at m_iCurrentBagItemCnt alone, while the color and the printed number use the bag count plus m_iAlreadyCollectItemCnt. If I handed the shared method a finished sum, the test would quietly move to the sum. So I pass the two numbers separately, test only the current count, and add them after the test. A short comment records why, because the tidier signature is tempting.

Concretely, take an item slot with a name, a bag count of -1, a world total of 3 and a maximum of 5. Today the inner condition fails on the -1, so there is no text and AddLine is not called. With a summed argument the slot would appear as 2 of 5. With the two numbers kept apart, the shared method sees -1, returns an empty string and reserves nothing, as now. Such a state is probably rare, but a cleanup should not decide it differently.

An ordinary case comes out the same as well. With 2 in the bag, 3 already collected and a maximum of 5, the present loop computes 5, finds it at least equal to the maximum, picks CLEAR_COLOR and formats the name with 5 and 5. The shared method reaches the same sum, the same color and the same arguments. A monster slot at 4 of 5 adds 0, stays at 4, takes NORMAL_COLOR and prints 4 and 5.

The comparison itself stays as it is, current at least equal to maximum. It is tempting to tie it to the completion check so both share one predicate, but a maximum of 0 and unusual totals would need their own argument, and the color rule is already written once after this change. I leave the completion check alone and keep the remark in the item loop that the shown count is the same sum it tests.

Order matters a little too. At present the text is formatted first and AddLine follows, so a template that makes string.Format throw leaves the line count for that slot untouched. I keep the sequence by holding the formatted text in a local, calling AddLine and then returning it. Lang.get is likewise still reached only for a slot that is really shown, since the early return comes before it.

I considered folding the two loops of GetTargetLabel into one. That would be shorter still, but it would interleave monsters and items in the text, or need two partial strings to be joined afterwards. Today all monster entries come before all item entries, and the player sees that order. Two small loops with one call each keep it obvious, so they remain.

The larger alternative is a small slot type holding name, count and maximum, with one array per kind. It reads well, but it would touch every method that indexes the present arrays, including those with nothing wrong in them, and the world total would need a home that makes no sense for monsters. Passing the arrays gives the shared rules without moving any state. The cost is a long parameter list in which the two integer arrays could be swapped unnoticed, so I keep the same order, names, currents, maxima, in both slot methods.

The guards in the setter survive unchanged. A negative index still does nothing, an index past the end still fails on the array access, and an empty name or negative value still leaves the slot as it was. The last one deserves attention: a found target with a negative num is not marked absent, it simply is not written. That may look odd, but changing it is a separate decision. The method that marks a slot absent needs no guard, because its only calls come from the loops in Init.

Nothing outside the class should need to change. The replaced setters are private, the new methods are private as well, and the signatures of Init and GetTargetLabel stay put. The manager creates the panel with a parameterless constructor, and the auto-guide code checks for the type by name; neither depends on how slots are filled internally. The comments that describe absent slots, the color prefix and the summed count move to where the rule now lives, so they remain true.

Tests should pin the text and the number of AddLine calls together, since the shared method now owns both. The useful cases are a quest with monsters and items, to fix the order; an event item at 2 plus 3 against 5, to fix the sum and the color; a target that is not found, which must add neither text nor a line when the label is built; and the bag count of -1 beside a positive world total. That last one protects the detail most likely to be lost if someone simplifies the arguments later.

@@ -99,15 +99,13 @@
                         // -1 counts so labels and the clear check skip it.
                         if (monster != null)
                         {
-                                setMobInfo(i, monster.monster_jname, defeat_info[i], target_mob[i].num);
+                                setSlotInfo(m_sTargetMobName, m_iCurrentMobCnt, m_iTargetMobMax, i, monster.monster_jname, defeat_info[i], target_mob[i].num);
                                 // Each found target reserves one display line with the manager.
                                 QuestInfoPanelManager.Instance.AddLine();
                         }
                         else
                         {
-                                m_sTargetMobName[i] = string.Empty;
-                                m_iCurrentMobCnt[i] = -1;
-                                m_iTargetMobMax[i] = -1;
+                                clearSlotInfo(m_sTargetMobName, m_iCurrentMobCnt, m_iTargetMobMax, i);
                         }
                 }
                 
@@ -116,14 +114,12 @@
                         ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(target_item[i].id);
                         if (item != null)
                         {
-                                setItemInfo(i, item.jpName, bag_item_num[i], target_item[i].num);
+                                setSlotInfo(m_sTargetItemName, m_iCurrentBagItemCnt, m_iTargetItemMax, i, item.jpName, bag_item_num[i], target_item[i].num);
                                 QuestInfoPanelManager.Instance.AddLine();
                         }
                         else
                         {
-                                m_sTargetItemName[i] = string.Empty;
-                                m_iCurrentBagItemCnt[i] = -1;
-                                m_iTargetItemMax[i] = -1;
+                                clearSlotInfo(m_sTargetItemName, m_iCurrentBagItemCnt, m_iTargetItemMax, i);
                                 // The -1 maximum alone already excludes this slot from the clear
                                 // check, so the -1 + -1 sum there has no effect.
                                 m_iAlreadyCollectItemCnt[i] = -1;
@@ -187,45 +183,21 @@
 
                 for (int i = 0; i < QuestInfoPanelManager.TARGET_MAX; i++)
                 {
-                        if (!string.IsNullOrEmpty(m_sTargetMobName[i]))
-                        {
-                                // Negative counts mark an absent slot, which adds no text and no
-                                // line.
-                                if (0 <= m_iCurrentMobCnt[i] && 0 <= m_iTargetMobMax[i])
-                                {
-                                        // The color prefix goes before the localized template,
-                                        // whose placeholders take name, current and target; e.g. 5
-                                        // of 5 defeats, or 6 of 5, gets CLEAR_COLOR.
-                                        _result += string.Format((m_iCurrentMobCnt[i] >= m_iTargetMobMax[i] ? QuestInfoPanelManager.CLEAR_COLOR : QuestInfoPanelManager.NORMAL_COLOR) + Lang.get("QINAME_DEF"),
-                                                m_sTargetMobName[i], m_iCurrentMobCnt[i], m_iTargetMobMax[i]);
-                                        QuestInfoPanelManager.Instance.AddLine();
-                                }
-                        }
-                }
-
-                for (int i = 0; i < QuestInfoPanelManager.TARGET_MAX; i++)
-                {
-                        if (!string.IsNullOrEmpty(m_sTargetItemName[i]))
-                        {
-                                if (0 <= m_iCurrentBagItemCnt[i] && 0 <= m_iTargetItemMax[i])
-                                {
-                                        // The shown count is bag plus world total, the same sum
-                                        // isQuestClear tests.
-                                        int current = m_iCurrentBagItemCnt[i] + m_iAlreadyCollectItemCnt[i];
-                                        _result += string.Format((current >= m_iTargetItemMax[i] ? QuestInfoPanelManager.CLEAR_COLOR : QuestInfoPanelManager.NORMAL_COLOR) + Lang.get("QINAME_COL"),
-                                                m_sTargetItemName[i], current, m_iTargetItemMax[i]);
-
-                                        QuestInfoPanelManager.Instance.AddLine();
-                                }
-                        }
+                        _result += makeSlotLabel("QINAME_DEF", m_sTargetMobName[i], m_iCurrentMobCnt[i], 0, m_iTargetMobMax[i]);
+                }
+
+                for (int i = 0; i < QuestInfoPanelManager.TARGET_MAX; i++)
+                {
+                        // The shown count is bag plus world total, the same sum isQuestClear tests.
+                        _result += makeSlotLabel("QINAME_COL", m_sTargetItemName[i], m_iCurrentBagItemCnt[i], m_iAlreadyCollectItemCnt[i], m_iTargetItemMax[i]);
                 }
                 return _result;
         }
 
         /// <summary>
-        /// ターゲットモンスター情報設定
-        /// </summary>
-        private void setMobInfo(int _idx, string _targetName, int _current, int _max)
+        /// ターゲット情報設定(モンスター・道具共通)
+        /// </summary>
+        private void setSlotInfo(string[] _names, int[] _currents, int[] _maxes, int _idx, string _targetName, int _current, int _max)
         {
                 // Only the lower bound is checked here; an index past the end fails on the array
                 // access.
@@ -234,27 +206,42 @@
                         // An empty name or a negative value leaves the slot as it was.
                         if (!string.IsNullOrEmpty(_targetName) && 0 <= _current && 0 <= _max)
                         {
-                                m_sTargetMobName[_idx] = _targetName;
-                                m_iCurrentMobCnt[_idx] = _current;
-                                m_iTargetMobMax[_idx] = _max;
-                        }
-                }
-        }
-
-        /// <summary>
-        ///ターゲット道具情報設定
-        /// </summary>
-        private void setItemInfo(int _idx, string _targetName, int _current, int _max)
-        {
-                if (0 <= _idx)
-                {
-                        if (!string.IsNullOrEmpty(_targetName) && 0 <= _current && 0 <= _max)
-                        {
-                                m_sTargetItemName[_idx] = _targetName;
-                                m_iCurrentBagItemCnt[_idx] = _current;
-                                m_iTargetItemMax[_idx] = _max;
-                        }
-                }
+                                _names[_idx] = _targetName;
+                                _currents[_idx] = _current;
+                                _maxes[_idx] = _max;
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Marks a slot as absent with an empty name and -1 counts.
+        /// </summary>
+        private void clearSlotInfo(string[] _names, int[] _currents, int[] _maxes, int _idx)
+        {
+                _names[_idx] = string.Empty;
+                _currents[_idx] = -1;
+                _maxes[_idx] = -1;
+        }
+
+        /// <summary>
+        /// Builds the colored text of one slot and reserves its display line. _already is added to
+        /// _current for the comparison and the shown count.
+        /// </summary>
+        private string makeSlotLabel(string _langKey, string _targetName, int _current, int _already, int _max)
+        {
+                // An empty name or a negative count marks an absent slot, which adds no text and no
+                // line. _current is tested without _already, so a world total cannot make a slot
+                // with a negative bag count visible.
+                if (string.IsNullOrEmpty(_targetName) || _current < 0 || _max < 0)
+                        return string.Empty;
+
+                int total = _current + _already;
+                // The color prefix goes before the localized template, whose placeholders take
+                // name, current and target; e.g. 5 of 5, or 6 of 5, gets CLEAR_COLOR.
+                string label = string.Format((total >= _max ? QuestInfoPanelManager.CLEAR_COLOR : QuestInfoPanelManager.NORMAL_COLOR) + Lang.get(_langKey),
+                        _targetName, total, _max);
+                QuestInfoPanelManager.Instance.AddLine();
+                return label;
         }
 
         /// <summary>
